Showing an item's stat rows goes through an extra pass: every row is hidden, the positive stats are copied into a temporary list of tuples, and then that list is walked by index to fill the rows. This adds allocation and indirection for no gain. The panel should fill its stat rows straight from the item's stats and hide only the unused rows, with the same visible result.

Today SetProps works in three passes. First it turns off every child of m_propGroup. Then it walks data.Props and copies each entry whose Value is above 0f into a fresh List<Tuple<PropType, float>>. Finally it loops over that list by index, takes child i, writes the text from GetPropTxt(list[i].Item1, list[i].Item2) and turns the row on again. The tuple list exists only to give each positive stat an index. A running counter does the same job without allocating a list and a tuple per stat on every Init. The Item1/Item2 access also reads worse than item.Key/item.Value.

I want one pass over data.Props that fills row `row` and advances the counter for each positive stat, followed by a short loop that hides children from `row` up to childCount. I keep hide-everything-first as an alternative, but with the list gone, hiding only the leftovers is the natural shape. It also stops reused rows from being switched off and straight back on within the same call. The final active state of every row is the same either way. Only the transient OnDisable/OnEnable toggling on reused rows goes away. BodyEquipView only calls Init, and the screen test only looks at which EquipView components end up in the content. Neither depends on that toggling. The header comment says SetProps "hides every child of the prop group", which would become false, so I reword it to say the rows are filled in order and the leftovers are hidden.

Edge cases stay as they were. Zero and negative stats are still skipped because the test is still item.Value>0f. Row order still follows Props enumeration order. If there are more positive stats than children, GetChild(childCount) still throws at the same point, and by then every row has been filled and activated, as in the old flow. With no positive stats, row stays 0 and every child is hidden, as before. The existing comments about Props order and about rows never being created still hold, so I fold them into one comment above the loop.

Take Props {Atk:10, Def:0, Hp:5} and a group of four rows that are all active from a previous item. Today all four are hidden, the list becomes [(Atk,10),(Hp,5)], and rows 0 and 1 are filled and turned back on, leaving rows 2 and 3 hidden. With the new code, row 0 gets Atk and row 1 gets Hp, both stay active, row ends at 2, and rows 2 and 3 are hidden. The visible result is identical. With Props {Def:0} on the same group, both versions end with all four rows hidden.

A test should pin down that the active rows equal the count of positive stats, that their texts come in Props order, and that showing an item with fewer stats after one with more leaves the surplus rows inactive.

@@ -1,8 +1,8 @@
 /*
  * Fills an equipment detail panel from an EquipData: name, type, description, an effect line, an
  * icon sized to its sprite, and a list of stat rows. Init writes the texts and icon first and then
- * calls SetProps. SetProps hides every child of the prop group and reuses the children in order,
- * one for each stat with a positive value.
+ * calls SetProps. SetProps fills the children of the prop group in order, one for each stat with a
+ * positive value, and hides the children left over.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -41,29 +41,24 @@
     }
 
     void SetProps(EquipData data) {
-        // Every row is hidden first so rows left over from a previous item with more stats don't
-        // stay visible.
-        for (int i = 0; i < this.m_propGroup.childCount; i++) {
-               this.m_propGroup.GetChild(i).gameObject.SetActive(false);
-        }
-
-        List<Tuple<PropType, float>> list = new List<Tuple<PropType, float>>();
+        // Zero and negative stats are dropped, so row i shows the i-th positive stat in Props
+        // enumeration order. The group must already hold at least as many rows as there are
+        // positive stats, since no rows are created here.
+        int row = 0;
         foreach (var item in data.Props)
         {
-            // Zero and negative stats are dropped, so row i shows the i-th positive stat in Props
-            // enumeration order.
             if (item.Value>0f)
             {
-                list.Add(new Tuple<PropType, float>(item.Key,item.Value));
+                Transform element = this.m_propGroup.GetChild(row);
+                element.GetComponentInChildren<Text>(true).text = GameUtils.GetModule<EquipManager>().GetPropTxt(item.Key,item.Value);
+                element.gameObject.SetActive(true);
+                row++;
             }
         }
-        for (int i = 0; i < list.Count; i++) {
-            // The group must already hold at least as many rows as there are positive stats, since
-            // no rows are created here.
-            Transform element = this.m_propGroup.GetChild(i);
-            element.GetComponentInChildren<Text>(true).text =GameUtils.GetModule<EquipManager>().GetPropTxt(list[i].Item1,list[i].Item2)
-                ;
-                   element.gameObject.SetActive(true);
+        // Rows past the last filled one are hidden so rows left over from a previous item with
+        // more stats don't stay visible.
+        for (int i = row; i < this.m_propGroup.childCount; i++) {
+            this.m_propGroup.GetChild(i).gameObject.SetActive(false);
         }
         
     }
